Any quick flick whose horizontal speed beats its vertical speed raises a swipe today, however short it is. A finger that barely moves, or a fling whose last motion is opposite to how far the finger actually went, still counts. Swipes on the layout open or return items, so accidental ones are costly. A fling should count only if the finger travelled clearly sideways: far enough, fast enough, and in the same direction as the velocity. The thresholds should scale with screen density, and the app should be able to change them.

Right now OnFling looks at velocityX and velocityY and nothing else. If the absolute horizontal velocity is greater than the absolute vertical velocity, a positive velocityX raises SwipeLeftToRight and a negative one raises SwipeRightToLeft. The two MotionEvents, e1 for the down and e2 for the move that ends the fling, are never read. Distance travelled plays no part in deciding whether a fling is a swipe.

That causes two problems. A short flick can report a high velocity even though the finger moved only a few pixels. A tap that ends with a slight jerk can do the same. Both turn into swipes. The second problem is the sign. The velocity tracker reports the speed near the end of the gesture, so a finger that goes right and snaps back a little at the end can produce a negative velocityX. The code then raises the opposite direction. For a layout where a right-to-left swipe "opens" something, that is the wrong outcome.

My fix is to add two thresholds to the classification: a minimum sideways distance between e1 and e2, and a minimum horizontal velocity. Direction must also agree. The displacement has to be mainly horizontal, and its sign has to match the sign of velocityX. If any check fails, nothing is raised. OnFling still returns base.OnFling as before, so the listener's return value does not change.

I take the default thresholds from ViewConfiguration.Get on the renderer's Context. Android.Views is already imported, so no new using is needed. ScaledTouchSlop is the distance the platform itself uses to separate a tap from a drag. Three times that is a sensible floor for a deliberate swipe, and it already accounts for density. For velocity I use ScaledMinimumFlingVelocity. GestureDetector probably already applies that value before calling OnFling, but only to whichever axis is faster overall. Checking it against velocityX specifically makes sure the horizontal component alone is a real fling. I considered fixed dp numbers converted through DisplayMetrics.Density. The platform values are better because they follow the device's own touch tuning and need no invented constants beyond the single slop factor.

The listener still gets its context through the renderer, because the constructor signature GestureListener(MBRelativeLayoutRenderer r) is public and has to stay. The renderer constructor passes this after base(context) has run, so r.Context is already set when the listener reads ViewConfiguration.

For the distances I use RawX and RawY rather than GetX and GetY. A swipe row often moves the view under the finger while the gesture is still in progress. View-relative coordinates would then understate or even reverse the travel. Screen coordinates do not have that problem.

Since the listener now reads e1, it has to handle e1 being null. Android can deliver a fling without the original down event when the detector never saw it, for example after a cancelled or intercepted gesture. Without the down event the travel cannot be measured, so such a fling raises nothing. Doing nothing matches what the code does for vertical flings.

The classification goes into a small TryClassifyFling method with an out parameter for the direction. OnFling then reads as "classify, then raise". I use an out parameter instead of a nullable return because I would rather not assume what kind of type SwipeDirection is beyond its two named members. The listener gets MinSwipeDistance and MinSwipeVelocity properties, in pixels and pixels per second. The setters clamp negative values to zero. The renderer exposes the same two properties and forwards them to its private listener, so the app can loosen or tighten them without touching the detector. The comment above OnFling currently gives the velocity-only example, and the file header says the listener only sorts flings by direction. I update both so they describe the new checks.

An example under the present lines: velocityX -900, velocityY 200, e1.RawX 300, e2.RawX 290, equal RawY. Horizontal beats vertical and velocityX is negative, so SwipeRightToLeft is raised. Under the new lines, deltaX is -10. On a device whose scaled touch slop is 16 pixels, the minimum distance is 48, so nothing is raised. Keep the same velocities but set e2.RawX to 200 with the same RawY. Now deltaX is -100, which beats deltaY of 0, exceeds 48 and has the same sign as velocityX. SwipeRightToLeft is raised, provided 900 is at least the device's minimum fling velocity. A third case: velocityX -900 with e2.RawX 400 (deltaX +100). Today it raises SwipeRightToLeft. Under the new lines the signs disagree and nothing is raised.

Edge cases: velocityX of exactly 0 was already ignored and still is, because the horizontal-dominance comparison and the sign checks reject it. A deltaX equal to the minimum distance is accepted, since the check is "less than the minimum rejects". Setting both thresholds to zero gives back behaviour close to today's, apart from the displacement-dominance check, the direction-agreement check and the null check.

Tests should pin down these cases. A short fling with high velocity raises nothing. A long horizontal fling raises the direction matching the sign of its velocity. A fling whose displacement disagrees in sign with its velocity raises nothing. A mainly vertical displacement raises nothing even when velocityX dominates. A null e1 raises nothing and does not throw. A value set through the renderer's properties is used by the listener.

@@ -1,8 +1,9 @@
 /*
  * Turns horizontal flings on an MBRelativeLayout into swipe events. The renderer passes touch and
- * generic-motion events from the native view to a GestureDetector. Its listener sorts each fling
- * by direction and calls back into the renderer, which forwards a SwipeEventArgs to the layout's
- * OnSwipe.
+ * generic-motion events from the native view to a GestureDetector. Its listener checks that the
+ * finger really travelled sideways, far and fast enough and in the direction of the fling, sorts
+ * the fling by direction and calls back into the renderer, which forwards a SwipeEventArgs to the
+ * layout's OnSwipe.
  */
 using System;
 
@@ -23,30 +24,83 @@
 
         public class GestureListener : GestureDetector.SimpleOnGestureListener
         {
+            // Multiple of the platform touch slop a fling has to travel sideways to count as a swipe.
+            const float MinDistanceSlopFactor = 3f;
+
             MBRelativeLayoutRenderer renderer;
+            float minSwipeDistance;
+            float minSwipeVelocity;
 
             public GestureListener(MBRelativeLayoutRenderer r)
             {
                 renderer = r;
+
+                var config = ViewConfiguration.Get(r.Context);
+                minSwipeDistance = config.ScaledTouchSlop * MinDistanceSlopFactor;
+                minSwipeVelocity = config.ScaledMinimumFlingVelocity;
+            }
+
+            /// <summary>
+            /// Smallest sideways distance, in pixels, between the down and the end of a fling.
+            /// </summary>
+            public float MinSwipeDistance
+            {
+                get { return minSwipeDistance; }
+                set { minSwipeDistance = Math.Max(0f, value); }
+            }
+
+            /// <summary>
+            /// Smallest horizontal velocity, in pixels per second, of a fling.
+            /// </summary>
+            public float MinSwipeVelocity
+            {
+                get { return minSwipeVelocity; }
+                set { minSwipeVelocity = Math.Max(0f, value); }
             }
 
             public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
             {
-                // A fling counts only when its horizontal speed is greater than its vertical
-                // speed. For example, velocityX -900 and velocityY 200 give right-to-left, while
-                // vertical flings and a velocityX of exactly 0 raise nothing.
-                if (Math.Abs(velocityX) > Math.Abs(velocityY))
-                {
-                    if (velocityX > 0) // scrolling left to right. return
-                        renderer.RaiseSwipeEvent(new Forms.Controls.SwipeEventArgs(MileageBook.Approval.Forms.Controls.SwipeDirection.SwipeLeftToRight));
-                    else if (velocityX < 0) // right to left so open
-                        renderer.RaiseSwipeEvent(new Forms.Controls.SwipeEventArgs(MileageBook.Approval.Forms.Controls.SwipeDirection.SwipeRightToLeft));
-                }
-                
+                MileageBook.Approval.Forms.Controls.SwipeDirection direction;
+                if (TryClassifyFling(e1, e2, velocityX, velocityY, out direction))
+                    renderer.RaiseSwipeEvent(new Forms.Controls.SwipeEventArgs(direction));
 
                 // The base listener's result is returned, so the swipe event itself does not
                 // change it.
                 return base.OnFling(e1, e2, velocityX, velocityY);
+            }
+
+            // A fling counts only when its horizontal speed is greater than its vertical speed and
+            // at least MinSwipeVelocity, the finger moved mostly sideways by at least
+            // MinSwipeDistance, and that movement has the same sign as velocityX. For example,
+            // velocityX -900 over 100 pixels to the left gives right-to-left, while the same
+            // velocity over 10 pixels, or over 100 pixels to the right, raises nothing.
+            bool TryClassifyFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY, out MileageBook.Approval.Forms.Controls.SwipeDirection direction)
+            {
+                direction = MileageBook.Approval.Forms.Controls.SwipeDirection.SwipeLeftToRight;
+
+                if (Math.Abs(velocityX) <= Math.Abs(velocityY) || Math.Abs(velocityX) < minSwipeVelocity)
+                    return false;
+
+                // Without the down event the travelled distance is unknown.
+                if (e1 == null || e2 == null)
+                    return false;
+
+                // Screen coordinates, so a view moving under the finger does not skew the distance.
+                float deltaX = e2.RawX - e1.RawX;
+                float deltaY = e2.RawY - e1.RawY;
+                if (Math.Abs(deltaX) <= Math.Abs(deltaY) || Math.Abs(deltaX) < minSwipeDistance)
+                    return false;
+
+                if (velocityX > 0 && deltaX > 0) // scrolling left to right. return
+                    return true;
+
+                if (velocityX < 0 && deltaX < 0) // right to left so open
+                {
+                    direction = MileageBook.Approval.Forms.Controls.SwipeDirection.SwipeRightToLeft;
+                    return true;
+                }
+
+                return false;
             }
         }
 
@@ -54,6 +108,26 @@
         MBRelativeLayout swipeLayout;
         GestureListener listener;
         GestureDetector detector;
+
+        /// <summary>
+        /// Smallest sideways distance, in pixels, a fling has to cover to raise a swipe.
+        /// Defaults to three times the platform touch slop.
+        /// </summary>
+        public float MinSwipeDistance
+        {
+            get { return listener.MinSwipeDistance; }
+            set { listener.MinSwipeDistance = value; }
+        }
+
+        /// <summary>
+        /// Smallest horizontal velocity, in pixels per second, a fling needs to raise a swipe.
+        /// Defaults to the platform minimum fling velocity.
+        /// </summary>
+        public float MinSwipeVelocity
+        {
+            get { return listener.MinSwipeVelocity; }
+            set { listener.MinSwipeVelocity = value; }
+        }
 
         /// <summary>
         /// The detector exists before any element is attached, so handlers subscribed later can use
